Our text input field can show a hint under the entry, but it has no way to say that the input is wrong. A page that rejects a value, for instance because a repeated mail address does not match, can only overwrite the hint, which loses the original text and still looks like a hint. Pages should be able to show an error message under the field, in a distinct colour in both themes, in place of the hint. The hint should come back once the text changes or the page clears the error. UI tests need their own id for the message.

The field stacks three views in a grid: the caption in row 0, the entry in row 1 and the hint in row 2. The hint label is the only text below the entry, and its colour is bound to the placeholder colour of each theme. Nothing in the control knows that a value has been rejected, so a page that wants to say so next to the field has only Hint to write to. The change mail page compares its mail with the trimmed InputText of the repeat field, which is exactly the kind of check whose outcome belongs under that field.

Writing the message into Hint works badly. With Hint set to "Work address", a page that assigns "Addresses differ" leaves the control with "Addresses differ" as its hint, drawn in the placeholder colour, and "Work address" is gone unless the page kept a copy. Each page would also need its own handler to put the old text back when the user corrects the input. That bookkeeping is the same everywhere, so it belongs in the control.

I give the error its own label rather than switching the text and colour of the hint label. Reusing the hint label would mean storing the hint text separately and reapplying its theme colours after each error, because those colours are bound per theme. A second label in the same cell, hidden at first, keeps both texts and both colour bindings intact, and showing an error becomes a matter of visibility. Sharing row 2 also means that a message takes the hint's place and does not add a fourth row.

The error colours are constants in the constructor, one red for the light theme and a paler one for the dark theme, set through SetAppThemeColor like the others. Taking them from the entry style would be more consistent, but I should not assume the configuration offers such a colour, and borrowing the unfocused or placeholder colour would make an error look ordinary again. If the configuration gains an error colour later, only that one statement has to change.

An error describes the text that was checked, so it should not outlive it. The entry's TextChanged event resets ErrorText to null. With Hint "Work address" and ErrorText "Addresses differ", the message is visible and the hint hidden, while Hint still returns "Work address". One typed character makes ErrorText null, hides the message and shows the hint again. InputText writes to the same entry, so assigning a different value from code clears the error too. Assigning the text that is already there raises no change and leaves the message standing. A page that sets both must therefore set InputText first and ErrorText second.

Null and the empty string both count as no error. After ErrorText is set to "", the getter returns "", the message is hidden and the hint is visible. ErrorText is a plain property like Hint and InputText beside it; a bindable one would be out of step with them and needs a reason of its own.

For tests, StyleIdSuffix has to name the new label as well. Today "repeat_mail" gives the entry the id "inputfield_repeat_mail", and that stays, as does what the getter returns. The error label additionally gets "inputfield_repeat_mail_error", in both StyleId and AutomationId, so a UI test can read the message without confusing it with the entry. A field without a suffix gets no id on either view.

Tests should pin down that a new field reports a null ErrorText, that setting a message leaves Hint unchanged, and that changing InputText resets ErrorText while reassigning the same text does not. Visibility is best checked through the new id in a UI test, in both themes. Pages that never set ErrorText keep the error label hidden and the hint visible, since clearing an error that was never set restores that same state.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A text input with its caption above and a hint below, coloured from the configuration's
-    /// entry style.
+    /// entry style. An error message can take the hint's place until the text changes.
     /// </summary>
     public class eSInputField : ContentView
     {
@@ -25,6 +25,10 @@
         /// The hint is drawn smaller than the caption.
         /// </summary>
         private readonly Label _hint = new Label { FontSize = 12 };
+        /// <summary>
+        /// The error is as small as the hint and stays hidden until a message is set.
+        /// </summary>
+        private readonly Label _error = new Label { FontSize = 12, IsVisible = false };
         private readonly Grid _grid = new Grid { RowSpacing = 2 };
 
         public eSInputField()
@@ -38,10 +42,15 @@
             // The caption uses the unfocused colour, and the hint reuses the placeholder colour.
             _caption.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(light.UnfocusedColor), Color.FromHex(dark.UnfocusedColor));
             _hint.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(light.PlaceholderColor), Color.FromHex(dark.PlaceholderColor));
-            // Rows from top to bottom: caption in row 0, entry in row 1, hint in row 2.
+            // The error colours are fixed here, one per theme; they are not part of the entry style.
+            _error.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B00020"), Color.FromHex("#CF6679"));
+            // An error belongs to the text it was set for, so any change of the text removes it.
+            _entry.TextChanged += (s, e) => ErrorText = null;
+            // Rows from top to bottom: caption in row 0, entry in row 1, hint or error in row 2.
             _grid.Children.Add(_caption, 0, 0);
             _grid.Children.Add(_entry, 0, 1);
             _grid.Children.Add(_hint, 0, 2);
+            _grid.Children.Add(_error, 0, 2);
             Content = _grid;
         }
 
@@ -50,7 +59,12 @@
             get => _entry.StyleId;
             // Setting "email" stores "inputfield_email" in both ids. The getter returns that full
             // prefixed string, not the suffix that was set.
-            set => _entry.StyleId = _entry.AutomationId = "inputfield_" + value;
+            set
+            {
+                _entry.StyleId = _entry.AutomationId = "inputfield_" + value;
+                // The error label gets an id of its own, such as "inputfield_email_error".
+                _error.StyleId = _error.AutomationId = "inputfield_" + value + "_error";
+            }
         }
 
         public string Caption { get => _caption.Text; set => _caption.Text = value; }
@@ -59,6 +73,23 @@
         public Keyboard Keyboard { get => _entry.Keyboard; set => _entry.Keyboard = value; }
         public bool IsPassword { get => _entry.IsPassword; set => _entry.IsPassword = value; }
         public Thickness GridMargin { get => _grid.Margin; set => _grid.Margin = value; }
+
+        /// <summary>
+        /// The message shown in place of the hint. Null or an empty string brings the hint back,
+        /// and so does any change of the input text, so set it after InputText.
+        /// </summary>
+        public string ErrorText
+        {
+            get => _error.Text;
+            set
+            {
+                _error.Text = value;
+                // Both labels share one grid cell, so only one of them is visible at a time.
+                _error.IsVisible = !string.IsNullOrEmpty(value);
+                _hint.IsVisible = !_error.IsVisible;
+            }
+        }
+
         public string InputText { get => _entry.Text; set => _entry.Text = value; }
 
         protected override void OnPropertyChanged(string propertyName = null)
